The digging tests pin the bare-hand time only for stone, which needs a pickaxe. Nothing checks how long a soft block takes without a tool, so a penalty wrongly applied to it would go unnoticed. Cover the ground block's bare-hand dig time as well.

The only bare-hand timing the tests hold to a formula is the one for stone. It computes 100 / (66.666 / hardness * 0.33) * 30 frames and allows three either way. The 0.33 is the share of speed left when the block needs a pickaxe and the hand is empty. No timing check stands for the other half of that rule, a block that needs no tool and so should go at the full 66.666 / hardness percent a second. If the penalty were applied to every block, the stone range would still hold.

I add a case that digs the block under the player's feet with bare hands and expects the full share, 1. The world comes from a fixed seed, so that block should be the same each run, but I assert that it is GrassLand so a changed terrain fails with a clear cause and not as a timing error. I also assert that the player is grounded and out of water, because otherwise another slowdown could blur the result. That grass carries no tool requirement is my inference from its being soft ground, and the first run has to confirm it.

Both cases rest on the same formula, and the stone check writes it out twice in one line. A third and fourth copy would invite drift, so I move it into a small helper that takes the block and the share. Stone passes 0.33 and keeps its range of three frames each way. The order of the arithmetic is kept, so its bounds do not move.

For a hardness of 1, the stone expression gives about 136 frames, and the helper gives the same for a share of 0.33 and about 45 for a share of 1. For a hardness of 0.6 the two are about 82 and 27. The gap is far wider than the tolerance, so a penalty on the soft block cannot slip through. I read the block before digging, since its hardness is needed for the expected time and the cell is empty afterwards.

@@ -41,6 +41,25 @@
 	}
 
 	static BlockType TypeAtStart;
+
+	// The frames a bare-handed dig takes at 30 a second; share is the part of the full speed left.
+	static float BareFrames(Block block, float share)
+	{
+		return 100f / (66.666f / block.GetBlockHardness() * share) * 30;
+	}
+
+	[Fact]
+	public void ABlockThatNeedsNoToolDigsAtFullBareHandSpeed()
+	{
+		World world = Enter();
+		Vector3i ground = Below(world, 0);
+		Block block = world.map.GetBlock(ground.x + world.centerAxis.x, ground.y, ground.z + world.centerAxis.z);
+		Assert.Equal("GrassLand", block.type.ToString());
+		Assert.True(world.player.isGrounded && !world.player.isInWater);
+		TypeAtStart = TypeAt(world, ground);
+		float expected = BareFrames(block, 1f);
+		Assert.InRange(DigFrames(world, ground, 600), expected - 3, expected + 3);
+	}
 
 	[Fact]
 	public void HoldingOnABlockDigsItAndItsDropIsPickedUp()
@@ -86,8 +105,8 @@
 		Assert.True(world.player.isGrounded && !world.player.isInWater);
 		int bare = DigFrames(world, stone, 600);
 		// Bare hands on a block that needs a pickaxe: a third of 66.666 / hardness percent a second.
-		float hardness = Block.stone.GetBlockHardness();
-		Assert.InRange(bare, 100f / (66.666f / hardness * 0.33f) * 30 - 3, 100f / (66.666f / hardness * 0.33f) * 30 + 3);
+		float expected = BareFrames(Block.stone, 0.33f);
+		Assert.InRange(bare, expected - 3, expected + 3);
 
 		stone.y--;
 		Assert.Equal(BlockType.Stone, TypeAt(world, stone));
